CreateLastTBFileMore seals a file in one blocking call and tells its caller nothing until the result string comes back. With a large plaintext, a program cannot show how far the job is or which step it has reached.

Let callers follow a sealing job while it runs: when it prepares, how much of the plaintext is encrypted in whole percent, when it signs, when it verifies, and when it has succeeded. A faulty listener must not spoil the job. Return values and the sealed file stay the same. Jobs handed to WriteSignedPackage need only announce their start.

CreateLastTBFileMore does all its work inside one call. It reads the whole plaintext to hash it, encrypts it block by block into two streams, signs it, and finally decrypts the result into an .epdata file to verify it. Each of those steps grows with the size of the input, and between them the only trace is WriteWebLog. That is a log, probably meant for support staff, and not something a calling program can turn into a progress bar.

The caller therefore gets one piece of information, the returned string, and gets it at the very end. For a small document that is fine. For a large one, a window that called this method has no honest way to tell the user whether the job is a tenth done or nearly finished, or that encryption is over and the verification pass is running.

The information already exists in the method. Before the encryption loop the file length is held in lensource, and the loop keeps a running total in readLen which it compares with that length. The other steps have clear starting points too. What is missing is a way to hand these facts out, so I want to publish them and leave the sealing work itself alone.

An event on the builder is the natural fit. The method is an override with a long parameter list, so adding a callback parameter would mean changing the signature it overrides, and every caller with it. Several provider classes derive from ArchiveFileBuilder, and an event on the base gives it to all of them without a line changing in any. A protected virtual hook would serve the derived classes but not the code that uses them, and that code is what needs the progress.

I also consider letting a listener cancel the job. That raises questions progress does not: what to return, what becomes of a half-written data file, and whether a cancel during signing or verification still counts. Those deserve their own decision, so the event only informs, and its arguments are read-only.

Each report carries a stage and a percentage. I define the percentage narrowly, as the share of the plaintext that has been encrypted. A figure for the whole job would need guessed weights for signing and verifying, and those guesses would be wrong on many machines. With the narrow meaning it is 0 while preparing, climbs during encryption, and is 100 from signing onwards, so it never moves backwards, and the stage tells the listener what is happening after that.

Raising the event for every block would be wasteful, because a block is at most 768 bytes and a large file has a great many of them. I keep the last percentage announced and report only when the whole number changes. Take a plaintext of 768,000 bytes, which is 1,000 full blocks. Today the caller hears nothing during those blocks. With the new lines it hears 0 before the loop and then each value from 1 to 100, so 101 encryption reports instead of one per block.

A small example shows the rounding. A 1,000-byte plaintext takes two passes, with running totals of 768 and 1,000. Under the present lines both blocks are written to the two streams and no listener is told. Under the new lines the reports are Preparing 0, Encrypting 0, Encrypting 76, Encrypting 100, Signing 100, Verifying 100 and, if verification matches, Completed 100. Because the division rounds down, 100 cannot appear before the running total reaches the file length.

An empty plaintext needs a thought. The first read returns 0 and the loop ends at once, so no percentage is computed inside it. The listener sees Encrypting 0 followed by Signing 100, which is acceptable. The source is opened with FileShare.ReadWrite, so another process could append to it after its length was taken. The running total might then pass lensource, or lensource might even be zero while bytes arrive. The percentage helper caps its result at 100 and treats a length of zero as complete, so progress reporting can never introduce a division by zero.

Listener failures matter more than they seem to. If a handler threw inside the encryption loop, the exception would leave the loop before the Close calls that follow it, with both output streams still open. A broken progress bar must not ruin a sealing job, so each listener is called in its own try block, and an exception is logged and dropped. Going through the invocation list one by one also means that one bad listener does not silence the ones after it.

Completed needs a strict meaning. I raise it only in the branch where FileVerify has returned the success message, after the decrypted file has been deleted and just before that message is returned. A job that ends in any other way simply never announces it. I do not add a failed stage, because the return value already carries the outcome and a second channel for it could drift out of step.

One path differs. When decodeType selects the branch that returns WriteSignedPackage directly, the rest of this method does not run. That branch comes after the plaintext hash, so such a job announces Preparing and nothing more. I cannot report its inner steps from here without changing that other method, and announcing Completed would claim a success this method does not judge. I record this in the comment at that branch and on the event, so that nobody waits for a report that will not come.

The event is raised synchronously on the thread doing the sealing. I state that in its documentation, because a form that seals on a background thread has to marshal back before touching controls. With no listener attached the helper returns straight away, so existing callers get the same result, and the cost to them is one small division per block. Nothing about progress is written to either stream.

A test should attach a listener to a concrete builder, seal a 1,000-byte file and pin the exact sequence of stages and percentages given above. A second should seal a larger file and check that the percentages strictly increase within Encrypting. A third should attach a listener that throws, followed by one that records, and check that the recording one still hears everything and the return value is the usual success message. It is also worth checking an empty file, a job through WriteSignedPackage, and a failed verification, where Completed must stay absent.

@@ -21,8 +21,103 @@
 
 namespace FileSealing
 {
+    /// <summary>
+    /// The steps of a sealing job, in the order in which CreateLastTBFileMore announces them.
+    /// </summary>
+    public enum SealStage
+    {
+        /// <summary>The plaintext is about to be read and hashed.</summary>
+        Preparing,
+        /// <summary>The plaintext is being encrypted into the data file.</summary>
+        Encrypting,
+        /// <summary>The plaintext is about to be signed and the trailing elements written.</summary>
+        Signing,
+        /// <summary>The finished data file is about to be decrypted and verified.</summary>
+        Verifying,
+        /// <summary>The verification matched; the success message is about to be returned.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Tells a listener which step a sealing job has reached.
+    /// </summary>
+    public class SealProgressEventArgs : EventArgs
+    {
+        private readonly SealStage m_stage;
+        private readonly int m_percent;
+
+        public SealProgressEventArgs(SealStage stage, int percent)
+        {
+            m_stage = stage;
+            m_percent = percent;
+        }
+
+        /// <summary>The step the job is in.</summary>
+        public SealStage Stage
+        {
+            get { return m_stage; }
+        }
+
+        /// <summary>
+        /// How much of the plaintext has been encrypted, from 0 to 100. It is 0 while preparing
+        /// and 100 from the signing step onwards.
+        /// </summary>
+        public int Percent
+        {
+            get { return m_percent; }
+        }
+    }
+
     abstract partial class ArchiveFileBuilder : NorvoBex.CABase
     {
+        #region  进度
+        /// <summary>
+        /// Raised by CreateLastTBFileMore while it runs, on the thread that called it. A job that
+        /// fails never announces Completed, and a job handed to WriteSignedPackage announces only
+        /// Preparing.
+        /// </summary>
+        public event EventHandler<SealProgressEventArgs> SealProgressChanged;
+
+        /// <summary>
+        /// Passes one progress report to every listener. An exception thrown by a listener is
+        /// logged and dropped, so that it can neither stop the job nor silence the other listeners.
+        /// </summary>
+        private void ReportSealProgress(SealStage stage, int percent)
+        {
+            EventHandler<SealProgressEventArgs> handler = SealProgressChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            SealProgressEventArgs args = new SealProgressEventArgs(stage, percent);
+            foreach (EventHandler<SealProgressEventArgs> listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception e)
+                {
+                    WriteWebLog("SealProgressChanged:" + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds down, so 100 is reached only when everything is done. The result is capped
+        /// because the plaintext may grow after its length was taken.
+        /// </summary>
+        private static int GetSealPercent(long done, long total)
+        {
+            if (total <= 0)
+            {
+                return 100;
+            }
+            return (int)Math.Min(100L, done * 100L / total);
+        }
+        #endregion
+
         #region  方法
         /// <summary>
         /// Forwards all fourteen arguments to WritePackage unchanged and appends two empty strings
@@ -89,6 +184,7 @@
                 String realKeyMD5 = NorvoBex.ComFunction.HashStringNew(dkey);
 
                 WriteWebLog(m_lang["CreateLastTBFileMore_7"]);
+                ReportSealProgress(SealStage.Preparing, 0);
                 // The whole plaintext is loaded only to hash it; encryption below streams the file
                 // again in blocks.
                 byte[] fileByte = File.ReadAllBytes(plaintextFilePath);
@@ -121,6 +217,7 @@
                         {
                             // This value skips everything below, so none of the encryption,
                             // element writing or verification in this method runs for it.
+                            // Progress listeners have heard Preparing by now and hear nothing more.
                             return WriteSignedPackage(plaintextFilePath, dataFilepath, signservercert, SKType, signPicFile, personalPicFile, personalPicPassword, myNewSignServerAgency, tbYear, tbDay, tbMonth);
                         }
 
@@ -286,6 +383,9 @@
                 // the running total against it.
                 long lensource = new System.IO.FileInfo(plaintextFilePath).Length;
                 FileStream stmsource = File.Open(plaintextFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                // The last percentage given to the listeners during encryption.
+                int lastPercent = 0;
+                ReportSealProgress(SealStage.Encrypting, lastPercent);
 
                 // For an empty plaintext the first Read returns 0, so the loop exits at once and
                 // no final CryptEncrypt call or body output is made.
@@ -325,6 +425,15 @@
                     sslen = NorvoBex.ComFunction.Base64Enc(pdf_data2, base64Data, sslen);
                     objStream.Write(base64Data, 0, sslen);
                     twoStream.Write(base64Data, 0, sslen);
+
+                    // In a large file many 768-byte blocks share one percentage, so a report is
+                    // made only when the whole number changes.
+                    int percent = GetSealPercent(readLen, lensource);
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        ReportSealProgress(SealStage.Encrypting, percent);
+                    }
                 }
                 // twoStream must be closed here so that HashFile can read it further down;
                 // objStream stays open for the trailing elements.
@@ -338,6 +447,7 @@
 
 
                 WriteWebLog(m_lang["CreateLastTBFileMore_35"]);
+                ReportSealProgress(SealStage.Signing, 100);
                 // The signature covers the original plaintext, not the encrypted body; its hash is
                 // written next to it.
                 string dataFileSignValue = SignFile(plaintextFilePath, SKType);
@@ -498,6 +608,9 @@
 
 
 
+                // Decrypting and verifying go over the whole file again, so they are announced as
+                // a step of their own.
+                ReportSealProgress(SealStage.Verifying, 100);
                 string desFile = dataFilepath + ".epdata";
                 // The output is decrypted with the same dkey into a ".epdata" file. The decrypted
                 // content is then verified against the signature made from the plaintext.
@@ -513,6 +626,8 @@
                         string ffgfgfg = m_lang["CreateLastTBFileMore_86"];
                         WriteWebLog(ffgfgfg);
                         WriteWebLog(m_lang["CreateLastTBFileMore_87"]);
+                        // Only this branch announces Completed; every failure leaves it out.
+                        ReportSealProgress(SealStage.Completed, 100);
                         return m_lang["CreateLastTBFileMore_85"];
                     }
                 }
